The video monitoring window shows four feeds in a bare 2×2 grid, and nothing on screen says which feed is which. When several cameras point at similar scenes, an operator has to guess or count positions to tell which channel they are looking at. Each of the four tiles should have a short, always-visible caption above it naming its channel (通道 1 to 通道 4, in reading order). The video areas should still share the remaining space evenly and keep resizing with the window. Opening the window from the main form must work as it does today.

Today `tpnlMain` is a TableLayoutPanel with two columns and two rows, each set to 50 percent. The four `UCVideo` controls sit directly in cells (0,0), (1,0), (0,1) and (1,1), each docked to fill with a one-pixel margin. Nothing else is placed in the grid. The form is titled 视频监控, but the individual tiles carry no identification at all. The only cue to which camera a tile shows is its position, and nothing on screen states that either.

The need comes straight from the layout. A monitoring wall with four nearly identical rectangles is easy to misread, especially once the window is resized or the feeds look alike. A fixed caption per tile is the simplest fix and the conventional one. Since this is a Chinese-language UI, I label them 通道 1 to 通道 4 in the same order as `video1` to `video4`.

One option is to put the caption inside `UCVideo` itself. That control lives elsewhere and is probably shared, so changing it is outside what this window should decide. Another option is to nest each video in its own panel with a label. That adds four extra containers and deeper docking for no gain. The cleanest choice, and the one the existing grid already suggests, is to give `tpnlMain` a caption row above each video row.

So the grid becomes two columns by four rows. Rows 0 and 2 are absolute 28-pixel caption rows. Rows 1 and 3 stay at 50 percent each, so the two video rows still split whatever height is left after the captions, and they keep stretching with the window. Four `Label` fields, `lblVideo1` to `lblVideo4`, are created next to the videos. They go into cells (0,0), (1,0), (0,2) and (1,2). The videos move down to (0,1), (1,1), (0,3) and (1,3). Each label is docked to fill its cell and uses `ContentAlignment.MiddleLeft` so the text sits vertically centred at the left. It inherits the form's 微软雅黑 12F font, so nothing new is needed there.

The designer's design-time geometry for the videos should stay truthful too, even though docking recomputes it at runtime. With a 602-pixel client height and two 28-pixel caption rows, 546 pixels remain, so each video row is 273 pixels high. A video with a one-pixel margin is then 271 pixels tall, against 299 today. The first video row starts at y=28, so `video1` and `video2` sit at y=29 instead of 1. The second video row starts at 28+273+28=329, so `video3` and `video4` sit at y=330 instead of 302. Widths and x positions do not change: 439 wide at x=1 and x=442. I update the `Location` and `Size` of all four accordingly.

For the labels I set only `Dock`, `Name`, `Text` and `TextAlign`. Their position and size follow entirely from the cell they fill, so stating a location would only add another number that could drift out of date. I place their initialisation blocks after the `video4` block and before the form's own section. That matches the order in which they are declared and created.

There are a few edge cases. If the window is made very short, the absolute caption rows keep their 28 pixels and the percent rows shrink first. That is what I want: the labels stay readable while the feeds get smaller. Under `AutoScaleMode.Font`, the grid is scaled along with the rest of the form on high-DPI screens, and the labels scale their font with it. The `TabIndex` values of the videos are untouched. Labels are not tab stops, so keyboard order does not change.

Nothing outside this file needs to change for the layout to work. The constructor still calls `InitializeComponent`, and the main form opens the window with `ShowDialog` inside a `using`, which is unaffected. The `_videos` list is probably filled from the `video1` to `video4` fields rather than by walking `tpnlMain.Controls`. That still has to be checked: if some code indexes the grid's controls by position, the inserted labels would shift those indices.

For a test, it is enough to construct the form, as the existing test already does, and assert a few things: `tpnlMain` has four rows, each `UCVideo` reports rows 1 or 3 via `GetRow`, and the four labels carry the texts 通道 1 to 通道 4 in their cells. Checking that the two percent rows are still equal pins down that the videos keep sharing space evenly.

Here is one concrete comparison. At the default 882×602 client size, `video3` is currently laid out at (1, 302) with size 439×299 and has no caption. After the change it sits at (1, 330) with size 439×271. Directly above it, a 28-pixel strip in cell (0,2) reads 通道 3.

@@ -38,6 +38,10 @@
         this.video2 = new U_Control.UCVideo();
         this.video3 = new U_Control.UCVideo();
         this.video4 = new U_Control.UCVideo();
+        this.lblVideo1 = new Label();
+        this.lblVideo2 = new Label();
+        this.lblVideo3 = new Label();
+        this.lblVideo4 = new Label();
         this.tpnlMain.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -46,16 +50,22 @@
         this.tpnlMain.ColumnCount = 2;
         this.tpnlMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
         this.tpnlMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-        this.tpnlMain.Controls.Add(this.video1, 0, 0);
-        this.tpnlMain.Controls.Add(this.video2, 1, 0);
-        this.tpnlMain.Controls.Add(this.video3, 0, 1);
-        this.tpnlMain.Controls.Add(this.video4, 1, 1);
+        this.tpnlMain.Controls.Add(this.lblVideo1, 0, 0);
+        this.tpnlMain.Controls.Add(this.lblVideo2, 1, 0);
+        this.tpnlMain.Controls.Add(this.video1, 0, 1);
+        this.tpnlMain.Controls.Add(this.video2, 1, 1);
+        this.tpnlMain.Controls.Add(this.lblVideo3, 0, 2);
+        this.tpnlMain.Controls.Add(this.lblVideo4, 1, 2);
+        this.tpnlMain.Controls.Add(this.video3, 0, 3);
+        this.tpnlMain.Controls.Add(this.video4, 1, 3);
         this.tpnlMain.Dock = DockStyle.Fill;
         this.tpnlMain.Location = new Point(0, 0);
         this.tpnlMain.Margin = new Padding(0);
         this.tpnlMain.Name = "tpnlMain";
-        this.tpnlMain.RowCount = 2;
+        this.tpnlMain.RowCount = 4;
+        this.tpnlMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
         this.tpnlMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+        this.tpnlMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
         this.tpnlMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
         this.tpnlMain.Size = new Size(882, 602);
         this.tpnlMain.TabIndex = 0;
@@ -63,38 +73,66 @@
         // video1
         // 
         this.video1.Dock = DockStyle.Fill;
-        this.video1.Location = new Point(1, 1);
+        this.video1.Location = new Point(1, 29);
         this.video1.Margin = new Padding(1);
         this.video1.Name = "video1";
-        this.video1.Size = new Size(439, 299);
+        this.video1.Size = new Size(439, 271);
         this.video1.TabIndex = 0;
         // 
         // video2
         // 
         this.video2.Dock = DockStyle.Fill;
-        this.video2.Location = new Point(442, 1);
+        this.video2.Location = new Point(442, 29);
         this.video2.Margin = new Padding(1);
         this.video2.Name = "video2";
-        this.video2.Size = new Size(439, 299);
+        this.video2.Size = new Size(439, 271);
         this.video2.TabIndex = 0;
         // 
         // video3
         // 
         this.video3.Dock = DockStyle.Fill;
-        this.video3.Location = new Point(1, 302);
+        this.video3.Location = new Point(1, 330);
         this.video3.Margin = new Padding(1);
         this.video3.Name = "video3";
-        this.video3.Size = new Size(439, 299);
+        this.video3.Size = new Size(439, 271);
         this.video3.TabIndex = 0;
         // 
         // video4
         // 
         this.video4.Dock = DockStyle.Fill;
-        this.video4.Location = new Point(442, 302);
+        this.video4.Location = new Point(442, 330);
         this.video4.Margin = new Padding(1);
         this.video4.Name = "video4";
-        this.video4.Size = new Size(439, 299);
+        this.video4.Size = new Size(439, 271);
         this.video4.TabIndex = 0;
+        // 
+        // lblVideo1
+        // 
+        this.lblVideo1.Dock = DockStyle.Fill;
+        this.lblVideo1.Name = "lblVideo1";
+        this.lblVideo1.Text = "通道 1";
+        this.lblVideo1.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // lblVideo2
+        // 
+        this.lblVideo2.Dock = DockStyle.Fill;
+        this.lblVideo2.Name = "lblVideo2";
+        this.lblVideo2.Text = "通道 2";
+        this.lblVideo2.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // lblVideo3
+        // 
+        this.lblVideo3.Dock = DockStyle.Fill;
+        this.lblVideo3.Name = "lblVideo3";
+        this.lblVideo3.Text = "通道 3";
+        this.lblVideo3.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // lblVideo4
+        // 
+        this.lblVideo4.Dock = DockStyle.Fill;
+        this.lblVideo4.Name = "lblVideo4";
+        this.lblVideo4.Text = "通道 4";
+        this.lblVideo4.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // FrmVideos
         // 
@@ -118,5 +156,9 @@
     private U_Control.UCVideo video2;
     private U_Control.UCVideo video3;
     private U_Control.UCVideo video4;
+    private Label lblVideo1;
+    private Label lblVideo2;
+    private Label lblVideo3;
+    private Label lblVideo4;
     private readonly List<U_Control.UCVideo> _videos;
 }
